The order of indication modes is the order in which they are shown, yet the settings list only lets a user append a mode to a cycle or remove one. Fixing a wrong order means deleting modes and adding them again.

Let the user move the selected mode up or down, across cycle borders too, and move its whole cycle. A move must leave no gaps in cycle numbers, respect the driver's cycle limit and keep the selection. The view must be able to tell which moves are possible. Modes loaded from a meter or file should appear in ascending cycle order.

The settings list has two ways to change: AddMode puts the chosen mode into NewCycle and re-sorts by cycle, and RemoveMode drops the selected one. Because OrderBy is stable, a new mode always lands behind the modes already in its cycle. Nothing changes the position or the cycle of a row that is already there, except the renumbering after a removal. So the order inside a cycle is simply the order of insertion, and any correction has to go through deletion.

Take rows A and B in cycle 1 and C in cycle 2, with a driver limit of 4. To get B before A today, the user removes A, picks the same mode again and adds it to cycle 1, which gives B, A, C. To put C's cycle first is worse: A and B have to be rebuilt behind it. Removing C first leaves only cycle 1, and so on through several steps. With a move, the first case is one step on A or B, and the second is one step on C's cycle.

I want moves to work on the selected row, since RemoveMode already uses SelectedMode as its target and the user will expect the same. Moving up swaps the row with the one above when both share a cycle. When the row above belongs to another cycle, the mode takes that cycle number and stays where it is, because the first row of one cycle is already directly behind the last row of the cycle above. Moving down mirrors this, so a step down across a border followed by a step up normally returns to the same place, provided the cycle it left was not emptied.

The last row needs a rule of its own. Nothing is below it, so the only useful step down is into a fresh cycle. I allow that only when the cycle number is below _maxDriverCycle and the mode shares its cycle with the row above. A mode alone in the last cycle would move to the next number and be renumbered straight back, so offering that step would be misleading. With A and B in cycle 1 and a limit of 2, B can open cycle 2; with a limit of 1 it cannot.

The alternative that the code suggests is to let the user edit the cycle number of a row, since Cycle is settable and the removal loop already decrements it. That would not address order within a cycle, and it would need validation against MaxCycle for every typed value. Step moves only ever reach the neighbouring cycle or the next free one, so the limit is checked in one place, and they cover both problems.

For whole cycles I swap the two cycle numbers across all rows and then sort. The stable sort preserves the order inside each cycle. With A1, B1, C2 and C selected, moving the cycle up makes C 1 and both A and B 2, and the sorted rows read C1, A2, B2. No row index arithmetic is needed, and cycles of different lengths are no special case.

All of this leans on rows being in ascending cycle order, and that does not hold today after loading. Init adds rows in dictionary enumeration order and says explicitly that they are not re-sorted. A model whose keys come as 2 and then 1 shows cycle 2 above cycle 1, and stepping up from the first row of cycle 1 would join cycle 2, the opposite of what the user asks. Ordering the entries by key in Init gives cycle 1 and then cycle 2. The modes inside each array keep their order. This changes the visible row order for such models, which is why it belongs in the request. A model written or saved afterwards will probably list its cycles in ascending order too; the cycle each mode belongs to stays the same.

Moves can empty a cycle just as removal can. If A is alone in cycle 1 and B is alone in cycle 2, stepping A down gives both cycle 2 and leaves cycle 1 unused. The removal code closes gaps by computing missing numbers, decrementing everything above the first one and repeating. I do not want a second copy of that loop, so the step becomes shared by removal and moves, and I rewrite it as one pass: group rows by cycle, walk the groups in ascending order and give each the next number.

The rewrite has to give removal the results it gives today. Cycles 1 and 3 currently yield a missing 2, and 3 drops to 2; the single pass assigns 1 and 2 as well. The present search treats 0 as the start of the sequence, so a list that really contains cycle 0 keeps it, while a list without it is pulled down to start at 1. I keep that by starting at 0 only when cycle 0 is in use. The groups are collected before any number changes, because the loop writes the very value they are grouped by.

A loaded list may contain a gap that nobody has touched. I leave it alone in Init, since renumbering merely on load would alter the settings without a user action. The first move then closes it, exactly as the first removal already does. One consequence is that the check for opening a new cycle uses the number before renumbering, so a loaded list with a gap and its highest cycle at the limit refuses that step until some other action closes the gap. That matches how MaxCycle is computed from the highest number, so I accept it.

The view needs to know which moves make sense, and four boolean properties serve that. They depend on the selection, the rows and the driver limit. Selection changes can announce them through the toolkit's attribute on the backing field. The other two inputs already pass through UpdateCycleCount after an add, a removal or a load, so raising the four notifications there, once per action, is enough, and each move ends in the same method. The move methods check the same properties, so calling one when it is not possible does nothing.

Selection deserves care because users will press the same button repeatedly. Moving an item inside an observable collection, or replacing the collection as the sort does, may make a bound control drop its selection and write null back. I therefore hold the mode in a local at the start and assign SelectedMode again once the rows are settled, before the availability is announced. A selection that no longer exists in the list gives index -1, and every move is then unavailable.

Joining a neighbouring cycle changes only Cycle, with no collection event, so the display relies on the row model announcing that property. The present renumbering after removal relies on the same thing, so it probably does, but it should be checked when the buttons are wired up. The page view model and the view locator only construct the view model or map its type, and the parameterless constructor stays, so both keep working without any change.

Tests should pin the swap inside a cycle, the join across a border in both directions, and the step down from the last row at and below the driver limit. They should also cover a cycle swap with unequal lengths, the merge when a single-mode cycle empties, and removal turning cycles 1 and 3 into 1 and 2. A list with cycle 0 must keep it. Finally, Init with keys in the order 2, 1 must produce ascending rows, and SelectedMode must be the same object after each move.

@@ -3,8 +3,9 @@
  * between the view, the meter and `.iti` files. The modes a user can pick come from the driver's
  * UI models. `GetModel` groups the list by cycle into an `IndicationModel`, which is either
  * written through the service or serialized to JSON. `Read` and `Open` load such a model back
- * through `Init`. After each add, remove or load, `MaxCycle` is recomputed so new modes can only
- * join an existing cycle or the next one, within the driver's limit.
+ * through `Init`. Rows are kept in ascending cycle order, and the selected mode or its whole cycle
+ * can be moved along the list. After each add, remove, move or load, `MaxCycle` is recomputed so
+ * new modes can only join an existing cycle or the next one, within the driver's limit.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
@@ -34,6 +35,8 @@
     private AvailableIndicationModeModel _selectedNewMode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanMoveModeUp), nameof(CanMoveModeDown))]
+    [NotifyPropertyChangedFor(nameof(CanMoveCycleUp), nameof(CanMoveCycleDown))]
     private IndicationModeModel _selectedMode;
 
     [ObservableProperty]
@@ -56,6 +59,28 @@
     private byte _maxCycle = 1;
     private byte _maxDriverCycle = 1;
     private readonly FilePickerFileType _fileFormat = new("") { Patterns = new[] { "*.iti" } };
+
+    // Every row but the first can either swap with the row above or join the cycle above.
+    public bool CanMoveModeUp => Modes.IndexOf(SelectedMode) > 0;
+
+    public bool CanMoveModeDown
+    {
+        get
+        {
+            var index = Modes.IndexOf(SelectedMode);
+            if (index < 0) return false;
+            if (index < Modes.Count - 1) return true;
+            // The last row can only go down into a new cycle. The driver must allow one more cycle,
+            // and a mode that is alone in its cycle would gain nothing from it.
+            return index > 0
+                && Modes[index - 1].Cycle == SelectedMode.Cycle
+                && SelectedMode.Cycle < _maxDriverCycle;
+        }
+    }
+
+    public bool CanMoveCycleUp => Modes.Contains(SelectedMode) && SelectedMode.Cycle > Modes.First().Cycle;
+
+    public bool CanMoveCycleDown => Modes.Contains(SelectedMode) && SelectedMode.Cycle < Modes.Last().Cycle;
 
     public IndicationSettingsViewModel()
     {
@@ -92,6 +117,12 @@
         // An empty list gives 1.
         MaxCycle = (byte)Math.Min(Modes.Count > 0 ? Modes.Max(m => m.Cycle) + 1 : 1, _maxDriverCycle);
         if (NewCycle > MaxCycle) { NewCycle = 1; }
+        // The possible moves depend on the rows and on the driver limit, and a change of either
+        // ends up here.
+        OnPropertyChanged(nameof(CanMoveModeUp));
+        OnPropertyChanged(nameof(CanMoveModeDown));
+        OnPropertyChanged(nameof(CanMoveCycleUp));
+        OnPropertyChanged(nameof(CanMoveCycleDown));
     }
 
     private void UpdateModes(Dlms.InteractionLevel.DriverSystem.Services.Models.Indication.IndicationMode[]? availableIndicationModes)
@@ -181,53 +212,36 @@
         if (SelectedMode != null)
         {
             Modes.Remove(SelectedMode);
-			// Removing the last mode of a cycle leaves a gap. For example, cycles {1,3} give
-			// missing [2], so every mode above 2 is decremented, which turns 3 into 2. The search
-			// is repeated until no gap remains.
-			var missings = SequenceFindMissings(Modes.Select(m => m.Cycle).ToList());
-			while (missings != null && missings.Count() > 0) 
+            // Removing the only mode of a cycle leaves a gap.
+            CloseCycleGaps();
+			UpdateCycleCount();
+        }
+    }
+
+    /// <summary>
+    /// Renumbers the cycles so that they follow each other without gaps, keeping their order. For
+    /// example, cycles {1,3} become {1,2}. Numbering starts at 1, or at 0 when cycle 0 is in use.
+    /// </summary>
+    private void CloseCycleGaps()
+    {
+        var next = (byte)(Modes.Any(m => m.Cycle == 0) ? 0 : 1);
+        // The groups are collected first, because the loop changes the value they are grouped by.
+        foreach (var cycle in Modes.GroupBy(m => m.Cycle).OrderBy(g => g.Key).ToList())
+        {
+            foreach (var mode in cycle)
             {
-				var first = missings.First();
-				foreach(var mode in Modes) 
-                {
-					if (first < mode.Cycle)
-					{ 
-                        mode.Cycle--;
-					}
-                }
-				missings = SequenceFindMissings(Modes.Select(m => m.Cycle).Distinct().ToList());
-			}
-			UpdateCycleCount();
-        }
-    }
-
-    /// <summary>
-    /// The sequence is treated as if it started at 0, so 0 is added when absent. Each adjacent pair
-    /// then contributes the values strictly between them. For example, [0,1,3] yields diff 1 for
-    /// the pair (1,3), giving Range(2,1) = [2]. Duplicates give a negative diff and add nothing.
-    /// The passed list is modified, so callers pass a fresh list.
-    /// </summary>
-    private List<byte> SequenceFindMissings(IList<byte> sequence)
-    {
-		if (!sequence.Contains(0))
-		{
-			sequence.Add(0);
-			sequence = sequence.OrderBy(m => m).ToList();
-		}
-		var missing = new List<int>();
-        if (sequence != null && sequence.Any())
-        {
-            sequence.Aggregate((seed, aggr) =>
-            {
-                var diff = aggr - seed - 1;
-                if (diff > 0)
-                {
-                    missing.AddRange(Enumerable.Range(aggr - diff, diff));
-                }
-                return aggr;
-            });
-        }
-        return missing.Select(d => (byte)d).ToList();
+                if (mode.Cycle != next) mode.Cycle = next;
+            }
+            next++;
+        }
+    }
+
+    private void SortModes()
+    {
+        // The list is replaced with a new sorted collection rather than changed in place. This
+        // raises a change notification for `Modes` and keeps cycles ascending. Because `OrderBy` is
+        // stable, the order within a cycle is preserved.
+        Modes = new ObservableCollection<IndicationModeModel>(Modes.OrderBy(i => i.Cycle));
     }
 
     public void AddMode()
@@ -235,12 +249,71 @@
         if (SelectedNewMode != null)
         {
             Modes.Add(new IndicationModeModel(SelectedNewMode.Mode.GetDescription(), NewCycle, SelectedNewMode.Mode));
-            // The list is replaced with a new sorted collection rather than changed in place. This
-            // raises a change notification for `Modes` and keeps cycles ascending. Because
-            // `OrderBy` is stable, insertion order within a cycle is preserved.
-            Modes = new ObservableCollection<IndicationModeModel>(Modes.OrderBy(i => i.Cycle));
+            SortModes();
             UpdateCycleCount();
         }
+    }
+
+    /// <summary>
+    /// Moves the selected mode one step up. The first mode of a cycle becomes the last mode of the
+    /// cycle above, and its row stays in place.
+    /// </summary>
+    public void MoveModeUp()
+    {
+        if (!CanMoveModeUp) return;
+        var mode = SelectedMode;
+        var index = Modes.IndexOf(mode);
+        var above = Modes[index - 1];
+        if (above.Cycle == mode.Cycle) Modes.Move(index, index - 1);
+        else mode.Cycle = above.Cycle;
+        CompleteMove(mode);
+    }
+
+    /// <summary>
+    /// Moves the selected mode one step down. The last mode of a cycle becomes the first mode of
+    /// the cycle below, and the last row of the list opens a new cycle.
+    /// </summary>
+    public void MoveModeDown()
+    {
+        if (!CanMoveModeDown) return;
+        var mode = SelectedMode;
+        var index = Modes.IndexOf(mode);
+        if (index == Modes.Count - 1) mode.Cycle++;
+        else if (Modes[index + 1].Cycle == mode.Cycle) Modes.Move(index, index + 1);
+        else mode.Cycle = Modes[index + 1].Cycle;
+        CompleteMove(mode);
+    }
+
+    public void MoveCycleUp()
+    {
+        if (!CanMoveCycleUp) return;
+        SwapCycles(SelectedMode, Modes.Last(m => m.Cycle < SelectedMode.Cycle).Cycle);
+    }
+
+    public void MoveCycleDown()
+    {
+        if (!CanMoveCycleDown) return;
+        SwapCycles(SelectedMode, Modes.First(m => m.Cycle > SelectedMode.Cycle).Cycle);
+    }
+
+    private void SwapCycles(IndicationModeModel selected, byte other)
+    {
+        var current = selected.Cycle;
+        foreach (var mode in Modes)
+        {
+            if (mode.Cycle == current) mode.Cycle = other;
+            else if (mode.Cycle == other) mode.Cycle = current;
+        }
+        SortModes();
+        CompleteMove(selected);
+    }
+
+    private void CompleteMove(IndicationModeModel mode)
+    {
+        CloseCycleGaps();
+        // A bound control may drop its selection while the rows change, so it is set again.
+        SelectedMode = mode;
+        UpdateCycleCount();
     }
 
     /// <summary>
@@ -259,13 +332,14 @@
 
     /// <summary>
     /// Replaces all modes with those from the model, using each dictionary key as the cycle of its
-    /// modes. The rows are added in dictionary enumeration order and are not re-sorted.
+    /// modes. The rows are added in ascending cycle order, which the moves rely on. Gaps between
+    /// cycles are kept as loaded.
     /// </summary>
     public void Init(IndicationModel modelFromDevice)
     {
         SwitchTime.Init(modelFromDevice.SwitchTime);
         Modes.Clear();
-        foreach (var mode in modelFromDevice.Modes.Value)
+        foreach (var mode in modelFromDevice.Modes.Value.OrderBy(m => m.Key))
         {
             foreach (var item in mode.Value)
             {
